Synchronize gives wrong results when several files carry the same name. NeedUpdate can stay true although no file is left flagged for import, because a file that a newer one later replaces has already raised it. The replaced file also keeps the database ID and version it was matched with. Names that differ only in case are treated as different files, yet both match the same database row and can both be flagged. Wanted: one newest file per name, ignoring case, is matched and flagged; all others end unmatched; NeedUpdate reflects the final flags. Other results stay.

Synchronize does two jobs in a single pass over Files. It works out which file is the newest for each name, and in the same iteration it compares that file with the database rows and sets its flags. The trouble is that "newest" is only a provisional answer until the last file has been seen, while the comparison with the rows already has lasting effects.

The clearest effect is on NeedUpdate. It is set to false once at the top and set to true as soon as the current file has IsImport set. When a newer file with the same name turns up, the branch that replaces max sets max.IsImport to false, but it does not touch NeedUpdate. Whatever the replaced file contributed stays in the result.

Take two files named "German", version 1.2 with DefImport true and then version 1.5 with DefImport false, and a table with no row for that name. Under the present lines the 1.2 file takes its DefImport value, so IsImport is true and NeedUpdate becomes true. The 1.5 file then replaces it, 1.2 is un-flagged, and 1.5 gets IsImport false from its own DefImport. The outcome is NeedUpdate true with no file flagged at all.

The same replacement leaves a second trace. If a row does match, the 1.2 file receives dbVersion and DatabaseID from it before 1.5 is looked at, and being replaced clears only IsImport. If the order is the other way round, 1.2 hits the branch with continue and never reaches the rows. So the same two files give different leftovers depending on which one comes first, which no reader of these fields would expect.

The third problem is the name itself. distDllList is a plain Dictionary with string keys, so "German" and "german" are two entries. The row lookup, however, uses TzIxtaVikHelper.EqualNoCase, which by its name ignores case. Two files can therefore each count as the newest of their own name and still land on one and the same database row.

With "German" 1.2 and "german" 1.5 against a row "German" at 1.0, both files are newer than the row, so both end with IsImport true and both carry that row's ID. Whatever performs the import then probably writes the row twice, and if 1.5 comes before 1.2 in Files, the older content probably goes in last. I still have to check that consumer, but the flags are wrong regardless of how it behaves.

I want to separate the two jobs. The first loop over Files keeps the filters for unusable files and hands each remaining file to KeepNewest, which maintains a list with one file per name. Only when that loop is finished does a second loop take the chosen files to the table. A file that loses the selection never reaches a row, so there is nothing to undo afterwards.

A smaller remedy would be to recompute NeedUpdate after the loop and to clear dbVersion and DatabaseID in the replacement branch. That would cure the first two symptoms, but it keeps the pattern of setting state early and taking it back later, and any field added to the matching would need its own undo. It would also leave the case mismatch alone. Splitting the passes removes the reason for undoing anything.

For the names I could give the dictionary a case-insensitive comparer, but then there would be two definitions of "same name", one from the comparer and one from EqualNoCase, and they might disagree for letters such as the Turkish i. I prefer a tiny IsSameName that wraps EqualNoCase with the same false argument as today, and to use it both between two files and between a file and a row. That makes the selection a linear search instead of a hash lookup, which should not matter for the handful of files one directory probably holds.

Two details of the selection must not move. The comparison stays strictly greater, so with equal versions the file that comes first in Files is kept, as it is now. And a newer file takes the list position of the one it replaces, so the chosen files follow the order in which their names first appear. The one input that might behave differently is a null Name, which makes ContainsKey throw today and would reach EqualNoCase instead; a file that was read successfully probably always has a name.

The decision against a matching row can become simpler while I am here, since it moves into the second loop anyway. Today a file that is not newer gets false, and a newer one ends up true in either case: with DefImport set it is already true, and otherwise it is assigned. That is exactly the result of CompareTo being greater than zero, so one assignment followed by break covers it. DefImport still decides alone when no row matches, because it is assigned before the rows are scanned.

Running the examples through the new lines: in the first, only 1.5 reaches the second loop, gets IsImport false from DefImport, and NeedUpdate stays false. In the second, KeepNewest replaces "German" 1.2 with "german" 1.5, only 1.5 picks up the row's ID and is flagged, and NeedUpdate is true. The 1.2 file stays in the reset state from the first loop, and swapping the two files gives the same result.

Callers see the difference only when names collide. Synchronize keeps its signature and stays virtual, and NeedUpdate stays a public property with a private setter. Code that reads DatabaseID from a replaced file would now find -1, and code that counted on both case variants being imported would get just one. I consider both to be accidents of the present order, but places that read these fields are worth a look. GetNameVersion is also called less often, since replaced files no longer walk the table, which should be harmless if it merely reads the row.

Tests should pin down the first example with NeedUpdate false, and the case-variant example in both orders with exactly one flagged file and one DatabaseID. Beyond that I want a pair with equal versions where the first file wins, and a single file against a row that is older, equal and newer, each with DefImport on and off, to show that the shortened decision matches the old one. A second call on the same object with a different table should also start clean.

@@ -31,6 +31,9 @@
            = new ConcurrentDictionary<int, List<TzXMLFile>>();
 
         public List<TzXMLFile> Files { get; } = new List<TzXMLFile>();
+        /// <summary>
+        /// True when the last Synchronize call left at least one file flagged for import.
+        /// </summary>
         public bool NeedUpdate { get; private set; }
 
         public TzXMLFiles()
@@ -87,12 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the files with the rows of a database table. First the newest file of each
+        /// name is chosen, where names that differ only in case count as one name. Then only the
+        /// chosen files are matched with the rows and may be flagged for import. A file that is
+        /// not chosen ends with IsImport false and DatabaseID -1.
+        /// </summary>
         public virtual void Synchronize(DataTable dt)
         {
-            Dictionary<string, TzXMLFile> maxVersionFiles = new Dictionary<string, TzXMLFile>(); ;
-
             NeedUpdate = false;
-            var distDllList = new Dictionary<string, TzXMLFile>();
+            var newestFiles = new List<TzXMLFile>();
             foreach (var dLangFile in Files)
             {
                 // Every file's database state is reset first so results from an earlier call do
@@ -111,70 +118,65 @@
                     continue;
                 }
 
-                // Only the highest version per Name is kept, using an exact, case-sensitive key. A
-                // newer file replaces and un-flags the earlier one, and an equal or older one is
-                // skipped. For example, two "German" files at 1.2 and 1.5 leave only the 1.5 file
-                // in play.
-                if (distDllList.ContainsKey(dLangFile.Name))
-                {
-                    var max = distDllList[dLangFile.Name];
-                    if ((TzVersion)dLangFile.version > (TzVersion)max.version)
-                    {
-                        max.IsImport = false;
+                KeepNewest(newestFiles, dLangFile);
+            }
 
-                        maxVersionFiles.Remove(max.FilePath);
-                        distDllList[dLangFile.Name] = dLangFile;
-
-                        /// Yukarıda max attı 
-                    }
-                    else
-                    {
-                        dLangFile.IsImport = false;
-                        continue;
-                    }
-                }
-                else
-                {
-                    distDllList.Add(dLangFile.Name, dLangFile);
-                }
-
-                maxVersionFiles.Add(dLangFile.FilePath, dLangFile);
+            // The choice is final here, so a file that lost to a newer one never reaches the
+            // table and leaves no trace in NeedUpdate.
+            foreach (var dLangFile in newestFiles)
+            {
                 // A file with no matching database row is imported according to DefImport.
                 dLangFile.IsImport = dLangFile.DefImport;
                 foreach (DataRow dbRow in dt.Rows)
                 {
                     var drDbLangauge = new TzDataRow(dbRow);
                     var nv = GetNameVersion(drDbLangauge);
-                    if (TzIxtaVikHelper.EqualNoCase(dLangFile.Name, nv.Name, false))
+                    if (IsSameName(dLangFile.Name, nv.Name))
                     {
                         dLangFile.dbVersion.Value = nv.Value;
                         dLangFile.DatabaseID = drDbLangauge.ID;
-                        // A file that is not newer than the database copy is not imported. A newer
-                        // one ends up imported whether or not DefImport is set: with DefImport
-                        // true IsImport is already true, otherwise it is set to true. For example,
-                        // file 2.0 against database 1.5 imports, and 1.5 against 1.5 does not; the
-                        // first matching row ends the scan.
-                        if (dLangFile.version.CompareTo(dLangFile.dbVersion) <= 0)
-                        {
-                            dLangFile.IsImport = false;
-                            break;
-                        }
-                        else
-                        {
-                            if (dLangFile.DefImport)
-                                break;
-
-                            dLangFile.IsImport = true;
-                            break;
-                        }
+                        // Once a row matches, DefImport no longer counts and only a newer file is
+                        // imported. For example, file 2.0 against database 1.5 imports, and 1.5
+                        // against 1.5 does not; the first matching row ends the scan.
+                        dLangFile.IsImport = dLangFile.version.CompareTo(dLangFile.dbVersion) > 0;
+                        break;
                     }
                 }
-                // NeedUpdate becomes true once any file is flagged, and nothing clears it later in
-                // the loop.
+                // No flag set in this loop is taken back later, so NeedUpdate is true exactly when
+                // some file stays flagged.
                 if (dLangFile.IsImport)
                     NeedUpdate = true;
 
             }
+        }
+
+        /// <summary>
+        /// Puts the file on the list, or lets it take the place of an older file with the same
+        /// name. With equal versions the file that came first stays. For example, "German" 1.2
+        /// and "german" 1.5 leave only the 1.5 file on the list.
+        /// </summary>
+        private static void KeepNewest(List<TzXMLFile> newestFiles, TzXMLFile file)
+        {
+            for (int i = 0; i < newestFiles.Count; i++)
+            {
+                if (!IsSameName(newestFiles[i].Name, file.Name))
+                    continue;
+
+                if ((TzVersion)file.version > (TzVersion)newestFiles[i].version)
+                    newestFiles[i] = file;
+                return;
+            }
+
+            newestFiles.Add(file);
+        }
+
+        /// <summary>
+        /// The one rule for equal names, used between two files as well as between a file and a
+        /// database row.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return TzIxtaVikHelper.EqualNoCase(first, second, false);
         }
 
         internal virtual void CheckFiles(List<TzXMLFile> files) { }
